A branch can carry only one leaf, fixed at its tip, and that leaf does not begin to grow until the whole tube has come out. A long stem therefore stays bare for almost all of its growth. I want a branch to be able to carry a row of leaves along its side, set up per branch: which leaf to use, how many, over which part of the branch, how they lean and turn around it, and how large they get from first to last. Each should open as the growing branch passes it. Branches that ask for none must look and grow as they do today.

Today a TallSpec has exactly one foliage slot, the leave transform with its leaveSize. InitTall parents it to the tube and sets its scale to zero, and UpdateTall scales it up from there. There is no place in the spec to say that anything leafy sits partway along a branch.

The timing makes the gap more obvious. The tip leaf's scale comes from time minus t.time minus t.tall.totalLength, divided by leaveGrowSpeed and clamped to the range 0 to 1. Until the elapsed value exceeds the full length, that expression is zero, so a branch shows no leaf at all while it is extending.

Take a branch of length 4 with leaveGrowSpeed 2 and leaveSize 1. At an elapsed value of 3 the present expression gives (3 - 4) / 2, which clamps to 0: three quarters of the stem is out and it is bare. At 5 it gives 0.5, and that half-open tip leaf is the only one the branch will ever carry.

One could imitate side leaves with the existing pieces by adding very short child branches, each with its own tip leaf. InitTall recurses for every child, so each leaf would bring a whole extra tube and renderer, and the author would have to work out every attach distance by hand. A leaf should not need a stem of its own, so I prefer to give the branch a row description and let the plant place the copies.

The other candidate is a plain list of leaf transforms, each with its own distance and angle. It is flexible, but it pushes the tedious part, even spacing and turning, onto whoever fills in the spec. A row with a count, a range and a turn per leaf covers the usual look of a stem in a few numbers, and a count of 1 still gives a single leaf, placed at the start of the range.

I express the range as fractions of the branch rather than as distances. The length is only known from the tube once it is built, and in InitTall it is read from t.tall.totalLength at that point. With fractions, an author can ask for leaves from a fifth to nine tenths of the way up without measuring the curve, and the same settings suit branches of different lengths. Distance clamps the interpolated fraction to 0 to 1 before multiplying, so a careless value such as 1.3 puts the leaf at the tip instead of past it.

That clamp matters for timing too. A leaf in the row starts when the elapsed value passes its distance, and no distance can exceed the tube length, so no side leaf finishes later than a tip leaf would. The script that drives the plant computes its target as the main branch's length plus leaveGrowSpeed, and that amount still leaves enough time for every side leaf on that main branch to open.

For the same branch, suppose a row of three leaves from 0.2 to 0.8, with sizes running from 1 to 0.5. The distances are 0.8, 2 and 3.2. At an elapsed value of 3 the first leaf is fully open at scale 1, the second is halfway to its size of 0.75 and so stands at 0.375, and the third is still at 0. At 5 the third reaches 0.9 of 0.5, which is 0.45, while the tip leaf is at 0.5 exactly as before.

Orientation needs more care than for the tip leaf, which simply looks along the end of the branch. A side leaf has to lean away from the branch and turn around it. I build the rotation in a frame where the branch points up, with tilt measured from the branch and roll as the turn around it, then carry that frame onto the real direction with FromToRotation. On a vertical branch with tilt 60 and roll 0, the leaf's forward axis is (0, 0.5, 0.87), which is 60 degrees from the branch; a roll of 90 swings the same lean over to the x axis.

LookRotation along the branch looks like the shorter route, but its reference is the world up vector, and a stem that grows upward runs almost parallel to it. A slight wobble in the curve could then flip the reference by half a turn between two neighbouring leaves and spoil the spacing around the stem. Starting from up moves that weak spot to branches that point straight down, where a row of leaves is much less likely.

I set localRotation and localPosition after parenting the copy with SetParent and false. Everything is then expressed in the tube's own space, and it does not matter that the tube is attached to its parent only after InitTall returns. The position comes from the spec's Eval, which takes a distance and yields both a point and a direction. If the tube measures its length a little differently from that sampling, a leaf may sit a hair off its nominal fraction, which would not show.

The scale formula should exist once, so the tip leaf and the row both go through GrowLeave, which takes how far growth has passed the attach point. For the tip leaf the value passed is the same subtraction as before, with leaveSize as the size, so its result does not change. The row's count and range feed both placement and start time, so they have to be settled before Init, and the class comment says so.

Compatibility rests on the defaults. Other code creates specs with new TallSpec() and fills in only some fields, so the new field is constructed along with the spec, with no prefab and a count of 0. InitSideLeaves then returns or loops zero times, the list of copies stays empty, and UpdateTall's loop does nothing. The list is internal, so it holds only the copies made at runtime and Unity does not save it with the scene.

A test should pin the example above: distances 0.8, 2 and 3.2 on a branch of length 4, and the scales at elapsed values 3 and 5. It should also cover a count of 1, where Fraction must return 0 rather than divide by zero, an end above 1 landing at the full length, and the 60 degree lean on a vertical branch. A spec with default settings should create no extra transforms and leave the tip leaf's scale as it is now.

@@ -1,10 +1,11 @@
 /*
  * Grows a branching plant from a tree of TallSpec entries. Init walks the tree once, building a
  * Tall tube mesh for each spec, placing each child at arc distance time along its parent, and
- * placing an optional leaf at the tube's tip. Each frame, Update sends growTime down the tree.
+ * placing an optional leaf at the tube's tip and an optional row of leaves along its side. Each
+ * frame, Update sends growTime down the tree.
  * Each spec subtracts its own time before passing the value on, so a child starts only once its
  * parent's elapsed value passes the child's attach distance. The elapsed value drives the shader's
- * _Pos and the leaf's scale.
+ * _Pos and the scale of the leaves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,61 @@
         Init();
     }
 
+    /// <summary>
+    /// A row of leaves spread evenly along one branch. Every leaf is a copy of prefab. The count and
+    /// the range must be set before Init, because they decide both where a leaf sits and when it
+    /// starts to grow.
+    /// </summary>
+    [System.Serializable]
+    public class SideLeaves
+    {
+        public Transform prefab;
+        public int count = 0;
+        // Where the first and the last leaf sit, as fractions of the branch length.
+        public float start = 0.2f;
+        public float end = 0.9f;
+        // Degrees between the branch direction and the leaf. 0 lies along the branch, 90 stands
+        // straight out from it.
+        public float tilt = 60f;
+        // Degrees around the branch for the first leaf, and the further turn for each next one.
+        public float roll = 0f;
+        public float rollStep = 137.5f;
+        // Full-grown size of the first and the last leaf.
+        public float startSize = 1;
+        public float endSize = 1;
+        // The copies made by InitSideLeaves, in order along the branch.
+        internal List<Transform> leaves = new List<Transform>();
+
+        // 0 for the first leaf and 1 for the last. A single leaf counts as the first.
+        float Fraction(int i)
+        {
+            return count > 1 ? (float)i / (float)(count - 1) : 0;
+        }
+
+        /// <summary>
+        /// Arc distance of leaf i along a branch of the given length. It never leaves the branch,
+        /// even if start or end lies outside 0 to 1.
+        /// </summary>
+        internal float Distance(int i, float totalLength)
+        {
+            return Mathf.Clamp(Mathf.Lerp(start, end, Fraction(i)), 0, 1) * totalLength;
+        }
+
+        internal float Size(int i)
+        {
+            return Mathf.Lerp(startSize, endSize, Fraction(i));
+        }
+
+        /// <summary>
+        /// Rotation of leaf i, in the tube's space, where the branch runs in direction T. The lean
+        /// and the turn are built for a branch that points up, and then carried over to T.
+        /// </summary>
+        internal Quaternion Rotation(int i, Vector3 T)
+        {
+            return Quaternion.FromToRotation(Vector3.up, T) * Quaternion.Euler(tilt - 90f, roll + rollStep * i, 0);
+        }
+    }
+
     [System.Serializable]
     public class TallSpec
     {
@@ -46,6 +102,7 @@
         public float leaveSize = 1;
         public Tall tall;
         public Transform leave;
+        public SideLeaves sideLeaves = new SideLeaves();
         public List<TallSpec> childrem = new List<TallSpec>();
 
         /// <summary>
@@ -135,6 +192,7 @@
             // Leaves start at zero scale. UpdateTall grows them.
             t.leave.localScale = Vector3.zero;
         }
+        InitSideLeaves(t);
         foreach (var c in t.childrem)
         {
             var o = InitTall(c);
@@ -146,6 +204,36 @@
         return t.tall;
     }
 
+    /// <summary>
+    /// Makes the copies for the row of leaves along t and attaches them to its tube, which must
+    /// already be built. Like the tip leaf, they start at zero scale.
+    /// </summary>
+    void InitSideLeaves(TallSpec t)
+    {
+        SideLeaves row = t.sideLeaves;
+        if (row.prefab == null) return;
+        for (int i = 0; i < row.count; i++)
+        {
+            Vector3 P, T;
+            t.Eval(row.Distance(i, t.tall.totalLength), out P, out T, 10);
+            Transform l = Instantiate(row.prefab);
+            l.SetParent(t.tall.transform, false);
+            l.localPosition = P;
+            l.localRotation = row.Rotation(i, T);
+            l.localScale = Vector3.zero;
+            row.leaves.Add(l);
+        }
+    }
+
+    /// <summary>
+    /// Scales a leaf by how far the growth has passed its attach point. It stays at zero before
+    /// that, and reaches size once leaveGrowSpeed has passed.
+    /// </summary>
+    void GrowLeave(Transform leave, float passed, float size)
+    {
+        leave.localScale = Vector3.one * (Mathf.Clamp(passed / leaveGrowSpeed, 0, 1) * size);
+    }
+
     void UpdateTall(TallSpec t, float time)
     {
         // The value is capped at the tube length plus maxOverGrow, so it stops rising soon after
@@ -156,7 +244,14 @@
             // The leaf starts only after the tube length has been reached. For example, with
             // length 3 and leaveGrowSpeed 2, an elapsed value of 4 gives half of leaveSize, and 5
             // or more gives the full size.
-            t.leave.transform.localScale = Vector3.one * (Mathf.Clamp((time - t.time - t.tall.totalLength) / leaveGrowSpeed, 0, 1) * t.leaveSize);
+            GrowLeave(t.leave, time - t.time - t.tall.totalLength, t.leaveSize);
+        }
+        for (int i = 0; i < t.sideLeaves.leaves.Count; i++)
+        {
+            // A side leaf starts as soon as the growth passes its own distance, while the rest of
+            // the tube is still coming out.
+            float d = t.sideLeaves.Distance(i, t.tall.totalLength);
+            GrowLeave(t.sideLeaves.leaves[i], time - t.time - d, t.sideLeaves.Size(i));
         }
         foreach (var c in t.childrem)
         {
